Front-panel requests are not guaranteed to reach the panel in the order they were made. At startup the program turns the display off and then asks for system info, which turns it back on. Each request is started independently in the background, so the off command can run last and leave the panel dark. A helper failure or exception is also silently discarded.

Front-panel requests should run strictly in the order they were accepted. Set should still return at once. Callers should be able to wait until pending requests have finished and see how the most recent one ended.

Today the two front-panel cases in Set each call Task.Run and return straight away. MM_FRONT_PANEL_DISPLAY starts a task that calls CallBBHWMonitor with "enableDisplay" and the quoted argument. MM_FRONT_PANEL_SYS_INFO starts a task that sends "enableDisplay 1" and then "displaySystemInfo" with the port and the quoted label. Ordering holds only inside one task, where the two calls of the system-info case follow each other. Between two separate Set calls nothing orders the work. The thread pool may start the second task before the first. CallBBHWMonitor does take the instance _syncLock, but a monitor is not a fair queue, so the task that waits longest is not promised the lock next.

This matters for how the program uses the class. At startup it calls Set with MM_FRONT_PANEL_DISPLAY and "0", then Set with MM_FRONT_PANEL_SYS_INFO and the appliance label. The intended result is three helper runs: "enableDisplay \"0\"", then "enableDisplay 1", then "displaySystemInfo <port> \"<label>\"", leaving a lit panel that shows system info. If the tasks are scheduled the other way round, the runs are "enableDisplay 1", "displaySystemInfo …", "enableDisplay \"0\"". The panel ends up dark after showing the info for a moment. Both orders are possible under the present lines.

The second weakness is that every result of those background runs is thrown away. CallBBHWMonitor returns the value of WaitForExit, and neither lambda looks at it. An exception thrown inside a Task.Run lambda ends up as an unobserved task exception, and nobody learns the panel was not updated. Set cannot report these failures in its return value, because it has already returned "" by the time the helper runs. Its own `i == -1` check only ever sees the 0 it assigned.

I want one background consumer that takes front-panel requests from a queue in submission order and runs them one at a time. BlockingCollection from System.Collections.Concurrent fits this well: Set adds to it, and a single thread walks GetConsumingEnumerable. I run the worker on a dedicated Thread with IsBackground set. It lives for the whole process, and a background thread does not keep the process alive when the display or network callbacks call Environment.Exit. A long-running task would also work, but a plain thread states the intent more directly and gets a readable name.

The code offers another option: keep Task.Run and chain each new task onto the previous one with ContinueWith. That needs a "last task" field that must be swapped safely on every call. Failure tracking would also have to hang off each continuation. A single queue with one consumer gives ordering, error capture and a simple notion of idle in one place, so I prefer it.

Each queued request records the MM_CMD_SET it came from and a list of steps. Each step is a Func<string> that builds the BBHWMonitor argument string when the worker reaches it. The delay is deliberate. Today the system-info lambda reads Program.mmApplianceReal.RalvaRioPort when the task runs, not when Set is called, and I keep that timing rather than capturing the port earlier. The two system-info steps form one request, so nothing can run between them, which keeps the guarantee the current comment makes. QuoteArgument still wraps args, so a label with spaces or quotes still arrives as one argument.

For failures I reuse the rule Set already states: only -1 counts as an error, because display channel codes can be negative. The first failing step of a request produces "Error: <item> returned -1", using the same wording Set uses for that case. That text goes to MMDebug.ConsoleWriteLineDbg as a warning. Exceptions are caught around the whole request. This is needed, not just tidy: without the catch, one throwing helper call would be an unhandled exception on the worker thread, which ends the whole process. As now, an exception in the first system-info step skips the second.

The outcome of each finished request is stored, and each finished request replaces the previous value, so a success clears an older error. It is exposed through a read-only property. I also add a public method that blocks until no front-panel request is queued or running, with a timeout, and returns false if the timeout passes. This is useful where a caller needs the panel settled, for example before shutdown, without Set itself becoming blocking. Set keeps returning "" for both front-panel commands, so existing callers see no difference in what Set returns.

Tracking idleness needs care. A pending counter and a ManualResetEventSlim updated with Interlocked alone can race. The worker could drop the count to zero, then an enqueuer could raise it to one and Reset the event, and then the worker could Set the event while a request is pending. I guard the counter, the event and the stored error with one small dedicated lock object. The enqueue side increments the count, resets the event on the 0 to 1 step and adds to the queue inside that lock. The worker decrements and sets the event on reaching zero inside the same lock. It never holds this lock while running a helper, so enqueuing in Set and reading the stored outcome are never blocked behind a 20-second helper run.

The locks must not deadlock. Set holds MMSettings._syncLock while enqueuing and takes only the small state lock briefly. The worker takes the instance _syncLock inside CallBBHWMonitor and the state lock only after the helper returns, and it never touches MMSettings._syncLock. CallBBDetect still runs synchronously from Set under both MMSettings._syncLock and _syncLock. It therefore still cannot overlap a front-panel helper run, and because a monitor is not a fair queue it can wait behind more than one of them. The finalizer is unaffected.

Some comments become false and need rewriting. The file header says front-panel work is pushed onto background tasks. The Set summary should say the commands are queued, and how to wait for them and read their outcome. The system-info comment talks about running on the same task. The comment in CallBBHWMonitor says the lock serializes runs across background tasks. The lock now serializes the worker's runs against BBDetect runs from Set, and ordering comes from the queue rather than from the lock. I also extend the constructor summary to mention the worker thread.

Edge cases: a null args still becomes "" through QuoteArgument, as today. A request queued while the worker is inside a 20-second helper timeout simply waits its turn instead of racing for the lock. If the process exits because of a display or address change, the background worker dies with it, and anything still queued is dropped. Today's pool tasks are lost the same way. MM_DISPLAYS_REDETECT and MM_USB_CONFIG are not routed through the queue, so their blocking and return behaviour stay exactly as they are.

A test should call Set with MM_FRONT_PANEL_DISPLAY "0" and then MM_FRONT_PANEL_SYS_INFO "lab 1", wait for the queue to empty, and check the helper received "enableDisplay \"0\"", "enableDisplay 1", "displaySystemInfo <port> \"lab 1\"" in that order. With a helper stub that returns -1, the stored outcome should read "Error: MM_FRONT_PANEL_SYS_INFO returned -1" while Set still returned "". A following successful request should reset the stored outcome to empty. The wait method should return false if given a short timeout while a helper is still running.

@@ -3,12 +3,14 @@
  * helper executables or the registry. The constructor subscribes handlers to system display events
  * and to network address and availability events. Display changes and some network changes end the
  * process with the restart exit code. Set runs under the shared MMSettings lock. Its front-panel
- * work is pushed onto background tasks, which call helper executables serialized by this
- * instance's own lock.
+ * work is queued to a single background worker thread, which runs requests in the order Set
+ * accepted them and calls helper executables serialized by this instance's own lock. The outcome
+ * of the most recently finished front-panel request is kept so callers can check it afterwards.
  */
 using ELLEDEX.COMMON;
 using Microsoft.Win32;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -31,8 +33,34 @@
         private EventHandler _displayChanged;
 
         /// <summary>
+        /// Front panel requests waiting for the worker, in the order Set accepted them
+        /// </summary>
+        private readonly BlockingCollection<FrontPanelRequest> _frontPanelQueue = new BlockingCollection<FrontPanelRequest>();
+
+        /// <summary>
+        /// Guards the pending count, the idle event and the last front panel outcome
+        /// </summary>
+        private readonly object _frontPanelLock = new object();
+
+        /// <summary>
+        /// Set while no front panel request is queued or running
+        /// </summary>
+        private readonly ManualResetEventSlim _frontPanelIdle = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Number of front panel requests queued or running
+        /// </summary>
+        private int _frontPanelPending;
+
+        /// <summary>
+        /// Outcome of the last finished front panel request, empty when it succeeded
+        /// </summary>
+        private string _lastFrontPanelError = "";
+
+        /// <summary>
         /// The display handler is kept in a field so the finalizer can detach it. The network
-        /// handlers are attached without being stored.
+        /// handlers are attached without being stored. The front panel worker thread is started
+        /// here and runs for the life of the process.
         /// </summary>
         public MMHWMonitor()
         {
@@ -41,6 +69,11 @@
             SystemEvents.DisplaySettingsChanged += _displayChanged;
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
             NetworkChange.NetworkAvailabilityChanged += new System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler(AddressAvailabilityCallback);
+
+            // front panel requests run on one background thread so they keep Set's order, the
+            // thread does not hold the process open on exit
+            Thread worker = new Thread(FrontPanelWorker) { IsBackground = true, Name = "MMHWMonitor front panel" };
+            worker.Start();
         }
 
         ~MMHWMonitor()
@@ -51,6 +84,21 @@
             {
                 if (_displayChanged != null) SystemEvents.DisplaySettingsChanged -= _displayChanged;
                 _displayChanged = null;
+            }
+        }
+
+        /// <summary>
+        /// One queued front panel request, the command that produced it and its BBHWMonitor steps
+        /// </summary>
+        private sealed class FrontPanelRequest
+        {
+            public readonly MM_CMD_SET Item;
+            public readonly Func<string>[] Steps;
+
+            public FrontPanelRequest(MM_CMD_SET item, Func<string>[] steps)
+            {
+                Item = item;
+                Steps = steps;
             }
         }
 
@@ -66,7 +114,9 @@
         }
 
         /// <summary>
-        /// Front-panel commands return "" before their helper has run. Display redetect blocks
+        /// Front-panel commands return "" before their helper has run. They are queued and run one
+        /// at a time in the order Set accepted them. WaitForFrontPanel waits for the queue to empty
+        /// and LastFrontPanelError reports how the most recent one ended. Display redetect blocks
         /// until BBDetect exits or times out. USB returns USBConfig's JSON response rather than the
         /// empty-string success used by the other commands.
         /// </summary>
@@ -82,20 +132,20 @@
                         // client-server call, return immediately
                         i = 0;
                         // The argument is quoted so that spaces or quotes in args reach
-                        // BBHWMonitor as one argument.
-                        Task.Run(() => CallBBHWMonitor($"enableDisplay {QuoteArgument(args)}"));
+                        // BBHWMonitor as one argument. The request runs after any earlier front
+                        // panel request.
+                        EnqueueFrontPanel(item, () => $"enableDisplay {QuoteArgument(args)}");
                         break;
 
                     case MM_CMD_SET.MM_FRONT_PANEL_SYS_INFO:
                         // client-server call, return immediately
                         i = 0;
-                        // Both calls run in order on the same task, so the display is enabled
-                        // before system info and the port are sent.
-                        Task.Run(() =>
-                        {
-                            CallBBHWMonitor("enableDisplay 1");
-                            CallBBHWMonitor($"displaySystemInfo {Program.mmApplianceReal.RalvaRioPort} {QuoteArgument(args)}");
-                        });
+                        // Both calls run in order as one queued request, so the display is enabled
+                        // before system info and the port are sent. The port is read when the
+                        // request runs, not when it is queued.
+                        EnqueueFrontPanel(item,
+                            () => "enableDisplay 1",
+                            () => $"displaySystemInfo {Program.mmApplianceReal.RalvaRioPort} {QuoteArgument(args)}");
                         break;
 
                     // detect displays
@@ -116,6 +166,31 @@
                 }
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no front panel request is queued or running, or until the timeout passes.
+        /// Returns false on timeout. Useful where the panel must be settled first, for example
+        /// before shutting down.
+        /// </summary>
+        public bool WaitForFrontPanel(int millisecondsTimeout)
+        {
+            return _frontPanelIdle.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Outcome of the most recently finished front panel request: empty on success, otherwise
+        /// an "Error: ..." text. Each finished request replaces the previous value.
+        /// </summary>
+        public string LastFrontPanelError
+        {
+            get
+            {
+                lock (_frontPanelLock)
+                {
+                    return _lastFrontPanelError;
+                }
             }
         }
 
@@ -180,13 +255,70 @@
         }
 
         /// <summary>
+        /// Queues one front panel request. Each step builds its BBHWMonitor arguments when the
+        /// worker reaches it, and the steps of one request run back to back.
+        /// </summary>
+        private void EnqueueFrontPanel(MM_CMD_SET item, params Func<string>[] steps)
+        {
+            lock (_frontPanelLock)
+            {
+                if (_frontPanelPending++ == 0)
+                {
+                    _frontPanelIdle.Reset();
+                }
+
+                _frontPanelQueue.Add(new FrontPanelRequest(item, steps));
+            }
+        }
+
+        /// <summary>
+        /// Front panel worker loop, runs requests one at a time in the order they were queued
+        /// </summary>
+        private void FrontPanelWorker()
+        {
+            foreach (FrontPanelRequest request in _frontPanelQueue.GetConsumingEnumerable())
+            {
+                string error = "";
+                try
+                {
+                    foreach (Func<string> step in request.Steps)
+                    {
+                        // same filter as Set, display channel codes are negative so only -1 fails
+                        int i = CallBBHWMonitor(step());
+                        if (i == -1 && error == "")
+                        {
+                            error = $"Error: {request.Item} returned {i}";
+                            MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Warning: {0}", error);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // a failing request must not stop the worker, later requests still run
+                    error = $"Error: {request.Item} failed: {ex.Message}";
+                    MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Warning: {0}", error);
+                }
+
+                lock (_frontPanelLock)
+                {
+                    _lastFrontPanelError = error;
+                    if (--_frontPanelPending == 0)
+                    {
+                        _frontPanelIdle.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Client/server IPC messaging for the display and system info
         /// </summary>
         private int CallBBHWMonitor(string args)
         {
-            // This instance lock serializes helper runs across background tasks, separately from
-            // MMSettings._syncLock. As a result, Set can release the shared lock while helpers
-            // still run.
+            // This instance lock keeps front panel runs from the worker and BBDetect runs from Set
+            // from overlapping, separately from MMSettings._syncLock. As a result, Set can release
+            // the shared lock while helpers still run. The order of front panel runs comes from
+            // the queue, not from this lock.
             lock (_syncLock)
             {
                 string fnc = $@"{Program.DIR_CORE}\app\hwi\BBHWMonitor.exe";
